A unit always decides for itself which enemy to attack: a nearby one with an aggro buff, then whoever provoked it, then the nearest. Outside code cannot tell it to concentrate on a particular enemy, so focusing a boss or healer is impossible. Let callers name one living, active enemy from the unit's enemy list, at any distance, learn whether the choice was accepted, read it back and withdraw it. Aggro buffs must still win. The choice should lapse when that enemy dies, goes inactive or leaves the list, or when the AI state is reset. Units without a choice behave as today.

FindEnemy settles which enemy a unit goes for, and its summary gives the whole order: a nearby enemy with an aggro buff, then the aggro target, then the nearest enemy within find distance. Every one of those comes from the battlefield itself. Nothing in that order represents a wish from outside, so a player tapping a boss or a stage script pointing its units at a healer has no way in.

The closest thing in the present state is m_unitAggroTarget, documented as the unit that provoked this AI. Reusing it for a deliberate choice is tempting, because FindEnemy already prefers it over the nearest enemy. I decide against it: the next hit that assigns a new provoker probably overwrites the choice, and its meaning becomes blurred for any subclass that reads it. It also has a different lifetime, since its comment says only that it is cleared on death, whereas a chosen enemy should lapse on inactivity or removal too. A separate field, m_unitFocusTarget, keeps the two ideas apart.

Writing directly into m_unitAttackTarget does not work either. The class comment describes a fixed loop in which SetEnemyTarget chooses a target before StartAttack attacks or moves, so a target placed there from outside is liable to be replaced on the next pass. The choice has to take part in the search, which makes FindEnemy the right place. Skills aimed at the owner or an ally are then unaffected, because the focus only answers the question of which enemy.

Position within FindEnemy matters. I put the focus after the aggro-buff check, which returns early when it finds a unit, and before the except-type mask is built for the remaining steps. An aggro buff is a game effect meant to force attention, and letting an order from outside cancel it would weaken every skill built on it. Below that, an explicit choice should beat both the provoker and plain proximity, otherwise the first stray hit undoes it.

Take a unit with a find distance of 10 and two living, active enemies in its list, A at 3 and B at 8, with no aggro buff and no provoker. Today the search falls through to the nearest enemy and yields A. With B chosen as the focus, FindEnemy returns B before it reaches the provoker or the nearest search. If A then gains an aggro buff, the first check returns A and the focus waits; once the buff ends, B is returned again without the caller having to repeat itself.

Distance is deliberately not a condition for the focus. If B stands at 25 with the same find distance of 10, the present search does not consider it at all, while the focus still returns it. The loop described at the top of the class moves toward a target that is out of range, so the unit walks to B. I think that is what someone who names an enemy expects, and a limit there would make the order fail silently in just the cases where it is most useful.

SetFocusTarget accepts only a unit that is non-null, active, alive and present in the enemy list, and it returns a bool so that a caller can react to a refusal. The list check uses the existing CheckEnemyUnit, which prevents a caller from turning a unit on its own allies by mistake. When a request is refused, the earlier focus stays, because a failed order should not cancel a good one. Passing null is likewise refused, and ClearFocusTarget is the explicit way to withdraw the choice.

The same rule has to hold when the focus is read, not only when it is set. An enemy can die between being chosen and the next search, so GetFocusTarget runs the check again and answers null if the unit no longer qualifies. FindEnemy goes through that getter. In the A and B example, if B dies in the middle of a frame, the next search skips it and continues to the provoker and nearest steps, which give A once more.

Skipping a stale unit on read is not quite enough by itself. If units are pooled, which is probable given the separate active flag, a dead enemy could come back later as the same object and become the focus again by accident. OnPostUpdate therefore drops the field once the unit stops qualifying. I call that step after UpdateTarget, so the enemy list has already lost its dead and inactive entries, and the focus is judged against the cleaned list.

InitState clears the attack target, the skill and the provoker and sets the attack delay to 0, so the focus belongs there as well. A reset unit should not carry an order from its previous life. Since Init calls for initial state too, a focus given before initialization does not survive it; callers should name an enemy after the unit is set up and its enemies have been added.

For units on which nobody calls the new methods, the field is null, the getter yields null and FindEnemy proceeds to the same statements as before. The public surface only grows. One thing still has to be checked: FindEnemy is virtual, so a subclass that replaces it without calling the base would ignore the focus and would need to consult GetFocusTarget itself. The class comment and the FindEnemy summary also need to mention the new step, or they would describe an incomplete order and an incomplete cleanup.

Tests should pin down the order first: the focus beats a nearer enemy and a provoker, and loses to a nearby aggro buff. They should cover refusal of null, an ally, a dead unit and an inactive one, each leaving an earlier focus in place. They should also show that the focus lapses on death, inactivity, removal from the list, explicit withdrawal and InitState, and that a unit revived after OnPostUpdate has dropped it does not regain the focus. A last case without any focus should confirm that the choice of target is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Base decision layer for a unit. Each frame, OnUpdate checks that the owner can act and then
  * dispatches on the state manager's current state to hooks that subclasses implement. OnPostUpdate
- * then prunes dead or inactive enemies and a dead aggro target. Subclasses chain the shared
+ * then prunes dead or inactive enemies, a dead aggro target and a focus target that is no longer a
+ * living, active enemy in the list. Subclasses chain the shared
  * helpers in a fixed loop: count down the attack delay, choose a skill with SetUseSkill, choose a
  * target with SetEnemyTarget, then StartAttack either attacks in range or moves toward the target.
  * Enemy and ally lists are filled from outside through AddEnemyUnit and AddAllyUnit, and they are
@@ -33,6 +34,11 @@
     /// </summary>
     protected Unit m_unitAggroTarget;
     /// <summary>
+    /// Enemy named from outside through SetFocusTarget; read it through GetFocusTarget, which skips
+    /// a unit that no longer qualifies.
+    /// </summary>
+    protected Unit m_unitFocusTarget;
+    /// <summary>
     /// Seconds left before the next attack may start; counted down to 0 and reset from the unit
     /// info after each attack.
     /// </summary>
@@ -79,6 +85,7 @@
         m_unitAttackTarget = null;
         m_skillAttack = null;
         m_unitAggroTarget = null;
+        m_unitFocusTarget = null;
         m_fAttackDelayTime = 0;
     }
 
@@ -153,6 +160,7 @@
     {
         UpdateTarget();
         UpdateAggroTarget();
+        UpdateFocusTarget();
     }
 
     /// <summary>
@@ -430,6 +438,60 @@
         }
     }
 
+    /// <summary>
+    /// Names the enemy FindEnemy prefers, at any distance, over everything but a nearby aggro buff.
+    /// Returns false and keeps the earlier focus when the unit is not a living, active entry of the
+    /// enemy list. Takes effect the next time an enemy target is chosen.
+    /// </summary>
+    public bool SetFocusTarget(Unit unitTarget)
+    {
+        if (!IsFocusable(unitTarget))
+        {
+            return false;
+        }
+
+        m_unitFocusTarget = unitTarget;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the focus, so the next search picks an enemy on its own again.
+    /// </summary>
+    public void ClearFocusTarget()
+    {
+        m_unitFocusTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the focus target, or null when none is set or it no longer qualifies.
+    /// </summary>
+    public Unit GetFocusTarget()
+    {
+        return IsFocusable(m_unitFocusTarget) ? m_unitFocusTarget : null;
+    }
+
+    private bool IsFocusable(Unit unit)
+    {
+        if (unit == null || !unit.m_bActive || unit.IsDead())
+        {
+            return false;
+        }
+
+        return CheckEnemyUnit(unit);
+    }
+
+    /// <summary>
+    /// Forgets a focus target that no longer qualifies, so it is not picked up again if the same
+    /// unit comes back later.
+    /// </summary>
+    void UpdateFocusTarget()
+    {
+        if (GetFocusTarget() == null)
+        {
+            m_unitFocusTarget = null;
+        }
+    }
+
     public bool CheckEnemyUnit(Unit unit)
     {
         return CheckUnit(m_listEnemyList, unit);
@@ -482,8 +544,8 @@
     }
 
     /// <summary>
-    /// Order of preference: a nearby enemy with an aggro buff, then the aggro target, then the
-    /// nearest enemy within find distance.
+    /// Order of preference: a nearby enemy with an aggro buff, then the focus target, then the
+    /// aggro target, then the nearest enemy within find distance.
     /// </summary>
     protected virtual Unit FindEnemy()
     {
@@ -494,6 +556,11 @@
         if (unitResult != null)
             return unitResult;
 
+        // The focus target is returned whatever its distance, so the unit moves toward it.
+        unitResult = GetFocusTarget();
+        if (unitResult != null)
+            return unitResult;
+
         int nExceptType = 0;
         // Bit mask with the monster net-group bit set, passed as the except type to the
         // nearest-unit search.
